In the window for managing a meter's AFBs, a wrong click on add or remove cannot be taken back as such. The user has to work out which entries moved and move them by hand, and remove does not always take off the entry that was selected.

Ctrl+Z should take back the latest add or remove click as a whole, and Ctrl+Y should repeat what was taken back. The meter list, its order and both pending lists must always agree afterwards. Clicks that change nothing should not count as steps, and confirming must work as before.

The window keeps three things in step: MeterAFBS, which the user sees, and the two pending lists AFBSToAdd and AFBSToRemove, which record the net change. The add and remove handlers each alter all of this directly, and nothing remembers how it looked before a click. Once a click is made, the only way back is to make the opposite move by hand.

That opposite move is harder than it sounds. The remove handler asks GetHighestAFBCount which entry to take off, and its comment says that this is the same-name copy with the highest module, not always the one selected. A user who selects one row can therefore see another one disappear. With several rows selected, one click makes several such moves, and the user has to remember each of them.

The add side already softens this a little. Adding a name and module that is pending removal cancels the removal, so the net change comes out right. But what goes into the meter list is the newly built entry and not the one that was taken off, and it probably lands at the end of the list. The bookkeeping is repaired, while the list does not look as it did.

Take a meter list with Modbus module 1, Modbus module 2 and a third entry, and both pending lists empty. The user selects Modbus module 1 and clicks remove. The copy with module 2 goes, AFBSToRemove holds it, and the list has two entries left. Today Ctrl+Z does nothing in this window's own code. With the change, the list is again Modbus 1, Modbus 2 and the third entry in that order, holding the same objects, and AFBSToRemove is empty. Ctrl+Y then brings back the two-entry list and the one pending removal.

For the mechanism I weigh two designs. One is a log of single changes, each with its inverse. It would need to know for every entry whether it was recorded as new or cancelled an earlier change, and at which index it stood. That repeats the netting rules of both handlers backwards, and the two versions could drift apart. The other is to copy the three lists before each step and put the copies back. That knows nothing about the rules, so it stays right if they change. The lists are short in practice, I expect, and only references are copied, so I take the copies.

The keys come from WPF itself. ApplicationCommands.Undo and ApplicationCommands.Redo already carry Ctrl+Z and Ctrl+Y, so two command bindings on the window are enough and no key handling has to be written. The command starts at the focused element, so a text box with its own undo would still get the first say. This also needs no new button and no new text from the language resource, which keeps the change out of the layout and the translations.

What counts as a step matters. I want one click to be one step, however many rows it moves, because that is how the user thinks of it. In the add handler, afbsToAdd is complete before MeterAFBS is touched, so the state can be remembered once, just before the second loop, and only if afbsToAdd holds something. If every picked entry was blocked, Ctrl+Z still refers to the last click that had an effect.

The remove handler decides inside its loop, so there I need a flag. The state is remembered right after GetHighestAFBCount has returned for the first entry that is really going to be removed, and the flag keeps later rounds from storing it again. A selection in which every entry is passed over leaves no step behind. If the lookup throws for the first entry, nothing is remembered and nothing has changed. If it throws for a later one, the removals made so far still belong to a remembered step and can be taken back together.

Redo needs one rule: a fresh add or remove click makes the undone steps meaningless, because they were built on a different list. RememberStateForUndo therefore clears mRedoStates when it stores the new state. Undo and redo themselves do not go through that method. They share SwitchState, which puts the present state on the opposite stack and then restores the top of the other one, so the two directions cannot behave differently.

Restoring has to keep the collections themselves. MeterAFBS is handed in by the caller and is what the list box shows, so replacing the property would leave the box on the old collection. I clear and refill it instead, and treat AFBSToAdd and AFBSToRemove the same way. ParmEditor reads both pending lists from the window after it has run, and it finds them in the same properties with contents that match the list on screen.

I also consider removing and inserting only the rows that differ, which would keep the selection and the scroll position. It depends on how AFBFile compares for equality when an entry was removed and a new one with the same name and module was added. A full refill does not depend on that and always gives the exact order. The price is that the selection in the meter list is lost on undo and redo, which I accept for a rarely used key.

Copying references is enough as long as an entry is not altered after it joins the list. The lines I touch only move entries between lists, and the add handler puts in finished objects. Whether anything else changes an entry while the window is open still has to be checked, but it would probably be wrong today as well, since the pending lists share those objects with the meter list.

The confirm handler needs no change. It passes AFBSToAdd and AFBSToRemove on as they stand at that moment, so a step that was undone before confirming is simply not there. The history belongs to one window object, and ParmEditor creates a new one with its own lists, so steps from an earlier session cannot leak into the next. The comment at the head of the file describes how the handlers keep the lists, so it should mention the steps too.

Tests should fix the contents and order of all three lists. The useful cases are: remove one of two Modbus entries and undo; add two entries in one click and undo once; remove an entry added in the same session, then undo, which must bring it back into AFBSToAdd; undo, redo and compare with the state before the undo; undo, make a new click and check that redo is unavailable. A click with only blocked entries must leave the undo command as it was, and on a fresh window both commands must be disabled.

@@ -3,11 +3,14 @@
  * AFBs, and records the net additions and removals for the caller. The caller fills AllAFBS,
  * MeterAFBS and the Pre lists, then calls Init to bind them. The add and remove handlers each
  * change MeterAFBS and update AFBSToAdd and AFBSToRemove. An action that undoes a pending change
- * cancels that change instead of being recorded twice. The confirm button passes these lists to
+ * cancels that change instead of being recorded twice. Each click that changes something is one
+ * step, which Ctrl+Z takes back and Ctrl+Y repeats, for the meter list and both pending lists
+ * together. The confirm button passes these lists to
  * Utils before closing.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PrireRia;
 using PrireRia.Meters;
 using PrireRia.Utils;
@@ -42,9 +45,20 @@
 
         public LanguageManagerEx mLanguage { get; set; }
 
+        /// <summary>
+        /// List states to go back to with undo and forward to with redo, the nearest one on top.
+        /// </summary>
+        private readonly Stack<AFBListState> mUndoStates = new Stack<AFBListState>();
+        private readonly Stack<AFBListState> mRedoStates = new Stack<AFBListState>();
+
         public frmAddRemoveAFBS()
         {
             InitializeComponent();
+            // Both commands bring their own key gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                RedoCommand_Executed, RedoCommand_CanExecute));
             AFBSToAdd = new List<AFBFile>();
             AFBSToRemove = new List<AFBFile>();
             // The window title and every other text come from the "LangNew" resource.
@@ -141,6 +155,11 @@
                     afbsToAdd.Add(newFile);
                 }
             }
+            // If every picked entry was blocked, this click is not a step.
+            if (afbsToAdd.Count > 0)
+            {
+                RememberStateForUndo();
+            }
             foreach (AFBFile addedAFB in afbsToAdd)
             {
                 // Re-adding a name and module that is pending removal cancels that removal instead
@@ -172,6 +191,8 @@
             {
             if (meterAFBListBox.SelectedItems.Count > 0)
             {
+                // One click is one undo step, however many entries it removes.
+                var stateRemembered = false;
                 // Walks the selection from the end because removing items from the bound
                 // collection can shrink SelectedItems while the loop runs.
                 for (int i = meterAFBListBox.SelectedItems.Count - 1; i >= 0; i--)
@@ -185,6 +206,13 @@
                     // The entry taken off is the same-name copy with the highest module, not
                     // always the one selected, so module numbers stay packed from 1.
                     var afbFile = GetHighestAFBCount(item);
+                    // Remembered only once an entry is really about to go, so a selection that
+                    // is skipped completely leaves no step behind.
+                    if (!stateRemembered)
+                    {
+                        RememberStateForUndo();
+                        stateRemembered = true;
+                    }
                     // Removing an entry that was added in this session only undoes that add.
                     if (AFBSToAdd.Contains(afbFile))
                     {
@@ -224,6 +252,88 @@
             return afb;
         }
 
+        /// <summary>
+        /// Call this right before a click changes the lists. Steps undone earlier can no longer
+        /// be repeated after that, because they belong to a different list.
+        /// </summary>
+        private void RememberStateForUndo()
+        {
+            mUndoStates.Push(CaptureState());
+            mRedoStates.Clear();
+        }
+
+        private AFBListState CaptureState()
+        {
+            return new AFBListState
+            {
+                MeterAFBS = new List<AFBFile>(MeterAFBS),
+                AFBSToAdd = new List<AFBFile>(AFBSToAdd),
+                AFBSToRemove = new List<AFBFile>(AFBSToRemove)
+            };
+        }
+
+        private void RestoreState(AFBListState state)
+        {
+            // The collections are refilled and not replaced, because the list box is bound to
+            // MeterAFBS and the caller holds the same instance.
+            MeterAFBS.Clear();
+            foreach (AFBFile afbFile in state.MeterAFBS)
+            {
+                MeterAFBS.Add(afbFile);
+            }
+
+            AFBSToAdd.Clear();
+            AFBSToAdd.AddRange(state.AFBSToAdd);
+
+            AFBSToRemove.Clear();
+            AFBSToRemove.AddRange(state.AFBSToRemove);
+        }
+
+        /// <summary>
+        /// Restores the top state of one stack and keeps the present state on the other one, so
+        /// that the opposite command can come back to it.
+        /// </summary>
+        private void SwitchState(Stack<AFBListState> source, Stack<AFBListState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(CaptureState());
+            RestoreState(source.Pop());
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mUndoStates.Count > 0;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwitchState(mUndoStates, mRedoStates);
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mRedoStates.Count > 0;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwitchState(mRedoStates, mUndoStates);
+        }
+
+        /// <summary>
+        /// Copies of the meter list and both pending lists at one moment. The entries themselves
+        /// are shared with the live lists.
+        /// </summary>
+        private class AFBListState
+        {
+            public List<AFBFile> MeterAFBS { get; set; }
+            public List<AFBFile> AFBSToAdd { get; set; }
+            public List<AFBFile> AFBSToRemove { get; set; }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Marks the dialog as confirmed, then passes the earlier pending lists to Utils
